The order price calculation has only one test, and it prices a single line: one product at quantity 2 with one add-on. Nothing checks that several lines are summed, that a line without add-ons is priced, that a line with several add-ons is priced, that the same product on two lines is counted twice, or that the flat Packing charge stays the same whatever the quantity. An unknown product is only tested together with an unknown add-on, so it is never shown to be rejected on its own. Cover these cases, with worked totals.

Today the one pricing test seeds a product at 100 and an add-on at 20, and builds a single DAL_OPProduct of quantity 2 that carries that add-on. It expects a product total of 240, SGST and CGST of 6 each, GST of 12, a flat charge of 10 and an order total of 262. It then sets the add-on id to -1 and expects a throw, and afterwards sets the product id to -1 and expects a throw again. Its own comment points out that the add-on id is still -1 at that point, so the second call has both the product and the add-on unknown.

This leaves the calculation mostly unpinned. With one line, a version that priced only the first line of the request, or only the last, would still give 262. With one add-on, a version that took only the first add-on of a line would also pass. The test never sends a line without add-ons, so the path where a line's add-on list is empty is untested. And because the product is only made unknown after the add-on is, the second ThrowsAsync proves nothing about unknown products. The first failure, from the unknown add-on, could be what throws in both calls.

There is also a quieter gap. With quantity 2 and a flat charge of 10, the test does show that Packing is not multiplied by the quantity, but only at that one quantity. With one line it also cannot show whether it is added once per order or once per line. A single case cannot tell these apart.

I am writing more tests rather than loading more asserts into the one method. Each case then fails under its own name, and the worked arithmetic for each case sits in one comment beside its assert. The existing test stays with the same numbers and the same two throwing calls. Only how it builds the line and the request changes. Every check it makes today is kept.

Each test would otherwise repeat the long object initialiser for a line and for the request, so I want two small private helpers. One builds a DAL_OPProduct from a product id, a quantity and any number of DAL_OPAddons. It always gives Addons a list, which is empty when no add-ons are passed, rather than null. The existing test always sets a list, and I do not want the new cases to depend on how the repository treats a null list. The other wraps one or more lines into a DAL_OrderPriceReq, keeping the order given, by calling ToList on the array. The file already imports System.Linq for that. I cannot give the price result a named type here, so the tests keep awaiting _repository.DAL_CalculateOrderPrice directly and only the request is built by a helper.

The new cases are these. First, two lines, one with an add-on and one without: (100 + 20) × 2 = 240 plus 60 × 1 = 60 gives 300, SGST and CGST 7.5 each, GST 15, Packing 10, total 325. Under the present calculation, if it is right, the expected answer is 325. A version that read only the first line would give 262 and fail. Second, one line with two add-ons: (80 + 20 + 10) × 3 = 330, each GST half 8.25, GST 16.5, Packing 10, total 356.5. I picked these values so that 2.5 percent comes out to at most two decimal places, so no rounding rule is being assumed. Third, the same product on two lines, at quantities 1 and 3: 50 + 150 = 200, 5 and 5, GST 10, Packing 10, total 220. A calculation that keyed its lines by product id and kept only one would give 50 or 150 instead.

For quantity I use a Theory with InlineData, which comes from Xunit and is already imported. The cases are a product at 200 with no add-ons at quantities 1, 4 and 10. Attributes cannot hold decimals, so I pass whole numbers and cast them in the assert. At quantity 1 the answer is 200, 5, 5, 10, 10 and 220. At 4 it is 800, 20, 20, 40, 10 and 850. At 10 it is 2000, 50, 50, 100, 10 and 2110. Across all three the product total and GST grow with the quantity while the charge stays at 10. That pins Packing as a flat charge per order, not a charge per item.

For the unknown-product gap, a new test sends a line with product id -1 and a real seeded add-on. It expects ThrowsAsync<Exception>, just as the existing assertions do. Because the add-on now exists, the throw can only come from the product. A second new test sends a known line next to a line with product id -1. It expects the whole request to throw rather than to price the known line and quietly skip the unknown one. Both assume the same exact System.Exception type that the existing assertions already rely on. If the repository throws a subclass for products, these tests will say so, which is the point.

Every expected number depends on the charge rows. The Charges helper writes SGST and CGST at 2.5, Packing at 10 and an inactive Delivery at 50, and only when the table is empty. The existing GetCharges test checks only that SGST is present at 2.5 and that Delivery is absent. I am sharpening it to also expect CGST at 2.5 and Packing at 10. A changed charge row then shows up in a test that names charges, instead of only as odd totals across every pricing test. This adds checks and drops none. The comment above those asserts, about checking by name and value because other rows may exist, stays true.

Some comments need mending. The file header says the pricing test is async, in the singular. It should now speak of the pricing tests and state the charge values they work from. The Charges summary should say that the pricing tests take their GST and flat charge from these rows, and that the charge test checks each of them. The comment in the existing test about both ids being unknown stays true. I am extending it to point to the new test that covers an unknown product on its own.

Every new pricing test calls Charges first, like the existing one, so it does not matter which test runs first. Products and add-ons are seeded fresh in each test through Seed.Product and Seed.AddOn, the same calls with the same kind of arguments already used in this file. No test reuses another's ids.

I am leaving out the empty request, a request with no lines at all. Nothing in the present tests says whether that should give zero with Packing still added, zero, or a throw. Guessing an answer would be inventing behaviour rather than pinning it.

@@ -3,7 +3,9 @@
  * charge calls, run against the database. Private helpers seed an outlet with its city, state and
  * address, a category of that outlet and the shared charge rows, and each test then compares the
  * repository's answers field by field. Several reads are expected to give null, not an empty list,
- * when nothing matches. The pricing test is async because DAL_CalculateOrderPrice returns a task.
+ * when nothing matches. The pricing tests are async because DAL_CalculateOrderPrice returns a task,
+ * and they work their totals from the shared charge rows: SGST and CGST at 2.5 percent of the
+ * product total and a flat Packing charge of 10.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,8 @@
 
         /// <summary>
         /// The active charges are the same for every caller, so they are put in once.
+        /// Every pricing test works its expected GST and flat charge from these rows, so the
+        /// charge test below also checks that each of them is reported as seeded.
         /// </summary>
         private static void Charges()
         {
@@ -198,6 +202,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds one order line of the product with the quantity and add-ons given; a line
+        /// without add-ons gets an empty list rather than null.
+        /// </summary>
+        private static DAL_OPProduct Line(int productId, int quantity, params DAL_OPAddons[] addons) =>
+            new DAL_OPProduct { ProductId = productId, Quantity = quantity, Addons = new List<DAL_OPAddons>(addons) };
+
+        /// <summary>
+        /// Wraps the lines given into one price request, in the order given.
+        /// </summary>
+        private static DAL_OrderPriceReq Order(params DAL_OPProduct[] lines) => new DAL_OrderPriceReq { Products = lines.ToList() };
+
         [Fact]
         public async Task DAL_CalculateOrderPrice_adds_products_addons_gst_percentages_and_flat_charges()
         {
@@ -205,9 +221,9 @@
             var product = Seed.Product(100);
             var addOn = Seed.AddOn(20);
             // One line: the product at 100, quantity 2, with one add-on at 20.
-            var line = new DAL_OPProduct { ProductId = (int)product.Id, Quantity = 2, Addons = new List<DAL_OPAddons> { new DAL_OPAddons { AddOnItemId = addOn.Id } } };
-
-            var price = await _repository.DAL_CalculateOrderPrice(new DAL_OrderPriceReq { Products = new List<DAL_OPProduct> { line } });
+            var line = Line((int)product.Id, 2, new DAL_OPAddons { AddOnItemId = addOn.Id });
+
+            var price = await _repository.DAL_CalculateOrderPrice(Order(line));
 
             // Worked: product 100 x 2 = 200 plus add-on 20 x 2 = 40 gives 240; SGST and CGST are
             // each 2.5% of 240 = 6, so GST is 12; Packing, the only active flat charge, adds 10;
@@ -216,10 +232,100 @@
             // An unknown add-on id must throw; ThrowsAsync passes only for exactly
             // System.Exception, not a subclass.
             line.Addons[0].AddOnItemId = -1;
-            await Assert.ThrowsAsync<Exception>(() => _repository.DAL_CalculateOrderPrice(new DAL_OrderPriceReq { Products = new List<DAL_OPProduct> { line } }));
-            // The add-on id is still -1, so this call has both the product and the add-on unknown.
+            await Assert.ThrowsAsync<Exception>(() => _repository.DAL_CalculateOrderPrice(Order(line)));
+            // The add-on id is still -1, so this call has both the product and the add-on unknown;
+            // an unknown product with a known add-on is covered by its own test below.
             line.ProductId = -1;
-            await Assert.ThrowsAsync<Exception>(() => _repository.DAL_CalculateOrderPrice(new DAL_OrderPriceReq { Products = new List<DAL_OPProduct> { line } }));
+            await Assert.ThrowsAsync<Exception>(() => _repository.DAL_CalculateOrderPrice(Order(line)));
+        }
+
+        [Fact]
+        public async Task DAL_CalculateOrderPrice_sums_every_line_including_one_without_addons()
+        {
+            Charges();
+            var withAddOn = Seed.Product(100);
+            var plain = Seed.Product(60);
+            var addOn = Seed.AddOn(20);
+
+            var price = await _repository.DAL_CalculateOrderPrice(Order(
+                Line((int)withAddOn.Id, 2, new DAL_OPAddons { AddOnItemId = addOn.Id }),
+                Line((int)plain.Id, 1)));
+
+            // Worked: the first line is (100 + 20) x 2 = 240 and the second, with no add-ons,
+            // 60 x 1 = 60, so the products come to 300; SGST and CGST are each 2.5% of 300 = 7.5,
+            // so GST is 15; Packing adds 10 once for the whole order; 300 + 15 + 10 = 325.
+            Assert.Equal((300m, 7.5m, 7.5m, 15m, 10m, 325m), (price.TotalProductPrice, price.SGST, price.CGST, price.TotalGST, price.TotalCharge, price.TotalOrderPrice));
+        }
+
+        [Fact]
+        public async Task DAL_CalculateOrderPrice_adds_every_addon_of_a_line_times_its_quantity()
+        {
+            Charges();
+            var product = Seed.Product(80);
+            var cheese = Seed.AddOn(20);
+            var sauce = Seed.AddOn(10);
+
+            var price = await _repository.DAL_CalculateOrderPrice(Order(
+                Line((int)product.Id, 3, new DAL_OPAddons { AddOnItemId = cheese.Id }, new DAL_OPAddons { AddOnItemId = sauce.Id })));
+
+            // Worked: (80 + 20 + 10) x 3 = 330; SGST and CGST are each 2.5% of 330 = 8.25, so GST
+            // is 16.5; Packing adds 10; 330 + 16.5 + 10 = 356.5.
+            Assert.Equal((330m, 8.25m, 8.25m, 16.5m, 10m, 356.5m), (price.TotalProductPrice, price.SGST, price.CGST, price.TotalGST, price.TotalCharge, price.TotalOrderPrice));
+        }
+
+        [Fact]
+        public async Task DAL_CalculateOrderPrice_counts_the_same_product_on_two_lines_twice()
+        {
+            Charges();
+            var product = Seed.Product(50);
+
+            var price = await _repository.DAL_CalculateOrderPrice(Order(Line((int)product.Id, 1), Line((int)product.Id, 3)));
+
+            // Worked: 50 x 1 + 50 x 3 = 200, so neither line may replace the other; SGST and CGST
+            // are each 2.5% of 200 = 5, so GST is 10; Packing adds 10; 200 + 10 + 10 = 220.
+            Assert.Equal((200m, 5m, 5m, 10m, 10m, 220m), (price.TotalProductPrice, price.SGST, price.CGST, price.TotalGST, price.TotalCharge, price.TotalOrderPrice));
+        }
+
+        [Theory]
+        [InlineData(1, 200, 5, 220)]
+        [InlineData(4, 800, 20, 850)]
+        [InlineData(10, 2000, 50, 2110)]
+        public async Task DAL_CalculateOrderPrice_scales_the_product_and_gst_with_quantity_but_not_the_flat_charge(int quantity, int productTotal, int eachGst, int orderTotal)
+        {
+            Charges();
+            var product = Seed.Product(200);
+
+            var price = await _repository.DAL_CalculateOrderPrice(Order(Line((int)product.Id, quantity)));
+
+            // Worked: the product total is 200 x quantity, SGST and CGST are each 2.5% of it and
+            // Packing stays at 10 whatever the quantity, e.g. at 4: 800 + 40 + 10 = 850.
+            Assert.Equal(((decimal)productTotal, (decimal)eachGst, (decimal)eachGst, 2m * eachGst, 10m, (decimal)orderTotal),
+                (price.TotalProductPrice, price.SGST, price.CGST, price.TotalGST, price.TotalCharge, price.TotalOrderPrice));
+        }
+
+        [Fact]
+        public async Task DAL_CalculateOrderPrice_throws_for_an_unknown_product_even_when_its_addon_is_known()
+        {
+            Charges();
+            var addOn = Seed.AddOn(20);
+            // Only the product is unknown here; the add-on exists, so the throw can come from the
+            // product alone.
+            var line = Line(-1, 1, new DAL_OPAddons { AddOnItemId = addOn.Id });
+
+            await Assert.ThrowsAsync<Exception>(() => _repository.DAL_CalculateOrderPrice(Order(line)));
+        }
+
+        [Fact]
+        public async Task DAL_CalculateOrderPrice_throws_when_any_line_is_unknown_rather_than_skipping_it()
+        {
+            Charges();
+            var known = Line((int)Seed.Product(100).Id, 1);
+            var unknown = Line(-1, 1);
+
+            // The known line alone would price fine; with the unknown line beside it the whole
+            // request must fail, in either order.
+            await Assert.ThrowsAsync<Exception>(() => _repository.DAL_CalculateOrderPrice(Order(known, unknown)));
+            await Assert.ThrowsAsync<Exception>(() => _repository.DAL_CalculateOrderPrice(Order(unknown, known)));
         }
 
         [Fact]
@@ -249,6 +355,9 @@
             // Checked by name and value, since the table may hold charges other than those seeded
             // here; the inactive Delivery must not appear.
             Assert.Contains(charges, c => c.ChargeName == "SGST" && c.ChargeValue == 2.5m);
+            // The pricing tests work their totals from these two rows as well, so each is checked.
+            Assert.Contains(charges, c => c.ChargeName == "CGST" && c.ChargeValue == 2.5m);
+            Assert.Contains(charges, c => c.ChargeName == "Packing" && c.ChargeValue == 10m);
             Assert.DoesNotContain(charges, c => c.ChargeName == "Delivery");
             // An unknown customer id gives null.
             Assert.Null(_repository.GetCharges(-1));
